The media count drops by exactly one sheet for every confirmed print, however many strips that print holds. The count therefore reads too high as soon as one print covers more strips than fit on a sheet, and the operator is warned too late.

Let a confirmed print be booked with its number of strips, taking off the whole sheets it needs under the current profile. Also let callers ask beforehand whether the counted paper is enough for a given number of strips, with an unknown count staying unknown. Booking a print without a strip number must keep working as today.

The count is kept in sheets, while the thing a guest receives is a strip. StripsRemaining already bridges the two in one direction: on "2up" it doubles the sheets, on any other profile text it returns them as they are. ApplyConfirmedPrint does not know about strips at all. It computes Math.Max(0, sheets - 1) and stamps the time, so every confirmed print costs one sheet whatever was in it.

That is right for a print of one strip, and on "2up" also for a print of two. It goes wrong beyond that. Take 12 sheets on "2up", which StripsRemaining reports as 24 strips, and a confirmed print of 5 strips. Five strips need three sheets, so 9 should remain. The present code leaves 11, and the strips figure reads 22 instead of 18. The error only ever goes one way, towards more paper than there is, which is the bad direction for a figure meant to tell someone when to refill.

A caller could work around this by calling ApplyConfirmedPrint several times, but it would first have to work out how many sheets the strips take, and that depends on the profile rule inside StripsRemaining. Copying that rule outside invites the two to drift apart. The conversion belongs next to the count, so I want the counter to accept strips and do the rounding itself.

So I pull the profile rule out of StripsRemaining into StripsPerSheet, which gives 2 for "2up" in any letter case and 1 for everything else. StripsRemaining becomes the sheets multiplied by that number, with the same results as before: 12 sheets still give 24 or 12. The opposite direction, SheetsForStrips, uses the same helper, so both conversions always agree on what a profile means.

Rounding has to go up, because half a sheet cannot be printed. On "2up" 1 strip and 2 strips both take 1 sheet, and 3 strips take 2. The usual trick of adding the divisor minus one before dividing would overflow near int.MaxValue, so I divide first and add one when there is a remainder. It costs nothing in clarity and leaves no odd input that turns into a negative number of sheets.

For booking, I prefer a second form of ApplyConfirmedPrint that takes the strips over an optional parameter on the existing one. The booth window's service code already books confirmed prints through this method, and keeping the two-argument signature whole means that nothing which calls it or passes it along as a delegate has to change. The old form simply passes 1. One strip takes one sheet on either profile, so its result stays sheets - 1 with the same floor. On 12 sheets it still returns 11, on "1up" as well as on "2up".

The edge cases in the booking itself are few. An unset count returns the state untouched before any arithmetic, and that check stays first. The floor at zero matters more now, because one print can take several sheets: with 1 sheet left on "2up", a print of 5 strips would come to -2 and is held at 0. Source is not part of the with expression, so a manual count stays labelled as manual.

Zero or a negative number of strips needs a decision. I could throw, but this counter clamps instead of failing, and a wrong number in a report should not break the bookkeeping after paper has come out. SheetsForStrips answers 0 for such input, and the booking then returns the state as it is. Without that early return the count would stay put while UpdatedAtUtc moved, which would suggest that something had been counted. It also ensures that a negative number can never raise the stock.

Once one print can use several sheets, the low-stock flag no longer answers the question that comes before printing: is there enough for this job? HasSheetsFor answers it with a nullable bool in the same manner as the flag above it. With 2 sheets on "2up", 4 strips give true, since exactly enough is enough, and 5 strips give false. With no count set it gives null, so a caller can tell a shortage from a missing count and need not block printing just because nobody entered a number.

ShouldDecrementForPrintReport keeps its logic: it decides whether a report counts, not how much it costs. I do want its summary to say that it is asked once per report, because with strips in play someone might be tempted to call it per strip. The summary on the record also has to change, since it promises a decrement of one per confirmed report and that stops being the whole truth. The record's fields stay as they are, so a saved state, if there is one, keeps its shape.

Tests should pin the two-argument booking first: 12 becomes 11 on both profiles, 0 stays 0, and unset stays unset. Then come the new cases: 5 strips from 12 sheets give 9 on "2up" and 7 on "1up", 5 strips from 1 sheet give 0, and 0 or -3 strips return an equal state with the old timestamp. A "2UP" profile should behave like "2up". Whether the booth's print report carries a strip number today still has to be checked; until it passes one, the count there behaves as it does now.

@@ -1,8 +1,9 @@
 namespace CydaTro.Core.Printing;
 
 /// <summary>
-/// A manually set media count, decremented by one per confirmed
-/// report of a completed print. Never claims a device
+/// A manually set media count in sheets. Each confirmed report of a
+/// completed print takes off the sheets that print used: one, unless it
+/// holds more strips than fit on a sheet. Never claims a device
 /// counter value — when the operator has not set one, it stays Unknown.
 /// </summary>
 public sealed record ManualMediaState(
@@ -27,11 +28,27 @@
         // An unset count yields null rather than zero, so an Unknown state never reports zero
         // strips.
         if (state.CurrentSheets is not { } sheets) return null;
-        // Only "2up", in any letter case, doubles the count, e.g. 12 sheets give 24 strips; any
-        // other profile text counts one strip per sheet.
-        return string.Equals(state.Profile, ManualMediaState.TwoUp, StringComparison.OrdinalIgnoreCase)
-            ? sheets * 2
-            : sheets;
+        // E.g. 12 sheets give 24 strips on "2up" and 12 on "1up".
+        return sheets * StripsPerSheet(state.Profile);
+    }
+
+    /// <summary>
+    /// Only "2up", in any letter case, puts two strips on a sheet; any other profile text counts
+    /// one strip per sheet.
+    /// </summary>
+    public static int StripsPerSheet(string profile)
+        => string.Equals(profile, ManualMediaState.TwoUp, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+
+    /// <summary>
+    /// Rounded up to whole sheets, so 3 strips on "2up" take 2 sheets. Zero or fewer strips take
+    /// no sheets.
+    /// </summary>
+    public static int SheetsForStrips(string profile, int strips)
+    {
+        if (strips <= 0) return 0;
+        var perSheet = StripsPerSheet(profile);
+        // Dividing first keeps a very large strip count from overflowing.
+        return strips / perSheet + (strips % perSheet == 0 ? 0 : 1);
     }
 
     /// <summary>
@@ -41,6 +58,15 @@
     public static bool? IsLowStock(ManualMediaState state)
         => state.CurrentSheets is { } sheets && state.LowStockThreshold is { } threshold
             ? sheets <= threshold
+            : null;
+
+    /// <summary>
+    /// Null while the count is unknown, so a caller can tell "not enough" from "not counted".
+    /// Exactly enough sheets is enough.
+    /// </summary>
+    public static bool? HasSheetsFor(ManualMediaState state, int strips)
+        => state.CurrentSheets is { } sheets
+            ? sheets >= SheetsForStrips(state.Profile, strips)
             : null;
 
     public static string SourceLabel(MediaCountSource source) => source switch
@@ -53,19 +79,33 @@
     /// <summary>
     /// Only a confirmed report (state == "submitted") on a new,
     /// non-duplicate print counts towards the count. Any other state and
-    /// duplicates leave the count untouched.
+    /// duplicates leave the count untouched. Asked once per report,
+    /// however many strips the print holds.
     /// </summary>
     public static bool ShouldDecrementForPrintReport(string? reportState, bool duplicate)
         => reportState == "submitted" && !duplicate;
 
+    /// <summary>
+    /// Books a print of a single strip, which takes one sheet on either profile.
+    /// </summary>
     public static ManualMediaState ApplyConfirmedPrint(ManualMediaState state, DateTimeOffset now)
+        => ApplyConfirmedPrint(state, now, 1);
+
+    /// <summary>
+    /// Books one confirmed print holding the given number of strips. It takes off the whole sheets
+    /// those strips need under the current profile, e.g. 5 strips on "2up" take 3 sheets.
+    /// </summary>
+    public static ManualMediaState ApplyConfirmedPrint(ManualMediaState state, DateTimeOffset now, int strips)
     {
         // An unknown count stays unknown. Printing never turns it into a number, and the state is
         // returned unchanged.
         if (state.CurrentSheets is not { } sheets) return state;
-        // Floored at zero so extra confirmed prints never drive the count negative. Source is left
-        // as it was.
-        return state with { CurrentSheets = Math.Max(0, sheets - 1), UpdatedAtUtc = now };
+        // No strips means no paper used, so neither the count nor its timestamp moves.
+        var used = SheetsForStrips(state.Profile, strips);
+        if (used == 0) return state;
+        // Floored at zero so extra or large confirmed prints never drive the count negative. Source
+        // is left as it was.
+        return state with { CurrentSheets = Math.Max(0, sheets - used), UpdatedAtUtc = now };
     }
 
     /// <summary>
